Add an optional hint for players who keep getting the match wrong. Today every wrong drop in the two-round matching game gets the same feedback: a sound plays, the picture goes home and touch comes back, however many times it has happened. A young player who has not understood the question gets no extra help.

Scene authors should be able to choose how many wrong drops in a round bring up a hint that points out the right picture and the right magician, plus its duration, strength and an optional voice. Scenes that set nothing must play as they do now.

Both failure handlers end the same way: the dragged picture is tweened back to its saved position in 0.5 seconds, a flag is raised, and failAndSuccessCheck is restarted. That coroutine consumes the flag, re-enables touch and calls objectMoveStop. Nothing in this sequence remembers that a miss has happened, so the fifth wrong drop is treated exactly like the first.

That is the gap I want to close. The game has one right picture and one right magician per round, and a player can be wrong about either. If they have misread the question, repeating the same failure response tells them only that they are wrong again. A visible pointer after a few attempts is a natural next step for this kind of game.

The smallest state that supports this is a counter of misses in the current round. I increase missCount in FailSoundFxMove01 and FailSoundFxMove02, right where each raises its flag, because those two places are where a drop is judged wrong. Counting inside the coroutine would also work, but it would mix the judging of a drop with the timing of its feedback.

The counter goes back to zero in SuccessAction, so difficulties in the first round do not carry over. A player who misses once, succeeds and then misses once in the second round has one miss there, not two. I prefer this to resetting where the round number advances, because success is the event that ends the run of misses and no further drop in that round should be judged after it.

The hint itself should not start at the moment of the miss. The picture is still travelling home then, and touch is off. The failure branches in failAndSuccessCheck already mark the right moment: touch is enabled again and objectMoveStop has tidied up the dragged object. I call ShowMissHint directly after that. The order matters, because objectMoveStop probably cancels every tween on the dragged picture and resets its size, and that would kill a pulse started earlier when the dragged picture happens to be the right one.

For the look I pulse the scale of the picture and the magician with iTween in a ping-pong loop of 0.48 seconds each way, which the magicians probably already do when a picture hovers over them. I considered showing only the half the player got wrong, the picture for one failure kind and the magician for the other. Showing the pair is simpler to understand on screen, and it serves a player who keeps changing which mistake they make.

The hint has to go away before the pulse can interfere with dragging. The pickup branch is the right place for that: it runs once a touched object has matched one of the pictures, and before target is assigned. StopMissHint stops both tweens and puts back the starting scales, so the enlargement that dragging applies starts from the proper size. A tap elsewhere leaves the hint running, which is what I want, since the player has not acted on it yet.

Because every pickup calls StopMissHint, it must be harmless when no hint is showing. The missHintBool check handles that. Without it, each pickup would cancel tweens on the round's magician and picture for no reason.

The optional duration needs a timer. I use a coroutine named MissHintCheck, started by name like the others, and I stop any older copy in ShowMissHint before starting a new one. I deliberately do not stop it from StopMissHint, because the coroutine itself calls that method when its time is up and I do not want it cancelling itself midway. If the player picks up a picture early, the leftover timer simply finds missHintBool false and does nothing. If a new hint begins before then, the old timer is cancelled, so it cannot cut the new hint short.

Compatibility rests on the defaults. missHintCount starts at 0, and ShowMissHint returns at once for 0 or any negative value, so an existing scene only gains a number that nobody acts on. The duration defaults to 0, meaning the hint stays until a picture is picked up, and the size factor defaults to 1.15. The voice object may be left empty, so it is checked before use; when present it is switched off and on again, so that a second hint can replay it.

Take a scene with missHintCount set to 2 in the first round, where gameCount is 0. At present the first and second wrong drops both end with touch enabled and nothing else. With the new behaviour the first drop brings missCount to 1, and since 1 is below 2 the hint stays quiet. The second brings it to 2, so moveObject[0] and magician01 begin to pulse between their starting size and 1.15 times that size once touch returns. A third wrong drop, after a pickup has cleared the hint, shows it again because 3 is still not below 2.

Now take the same scene with missHintTime at 4. After the second miss the pair pulses for four seconds and then both return to their starting scales. If the player grabs a picture after one second, the hint ends there, and when the timer later expires nothing changes on screen. With missHintCount left at 0, neither case ever starts a pulse.

One assumption needs care: gameCount must not change while a hint is showing, because stopping it looks up the picture and magician by the current round. A round should advance only through a successful drop, and a drop needs a pickup first, which clears the hint. So the lookup used when stopping should match the one used when starting, and I do not need to store the two objects separately.

A play-mode test should pin down a few things. With the count at 0, repeated misses start no hint pulse on the magicians or pictures. With it at 2, the pulse appears after the second miss and not the first, on the pair belonging to the current round. A pickup restores both original scales, a success clears the count, and an expired timer from an earlier hint does not end a later one.

@@ -96,6 +96,30 @@
 	public GameObject buble_Down;
 
 	/// <summary>
+	/// Wrong drops in one round after which the right picture and the right magician pulse as a
+	/// hint. 0 keeps the hint off.
+	/// </summary>
+	public int missHintCount = 0;
+
+	/// <summary>
+	/// Seconds the hint keeps pulsing. 0 keeps it on until a picture is picked up.
+	/// </summary>
+	public float missHintTime = 0.0f;
+
+	/// <summary>
+	/// Size factor at the peak of each pulse of the hint.
+	/// </summary>
+	public float missHintScale = 1.15f;
+
+	/// <summary>
+	/// Voice played together with the hint. May be left empty.
+	/// </summary>
+	public GameObject missHintSound;
+
+	private int missCount; //wrong drops in the current round
+	private bool missHintBool; //true while the hint is pulsing
+
+	/// <summary>
 	/// float.MaxValue keeps the idle check false until the first SetCheckTimeNow; checkTime +
 	/// waitActionDelay then stays at MaxValue instead of overflowing.
 	/// </summary>
@@ -238,6 +262,10 @@
 						ui_touch_001.SetActive(true);
 						
 						selectNum = i; // i값은 moveObject 인데스값 //터치한 moveObject 넘버링
+						// The hint ends before the drag starts, so the drag effect scales the
+						// picture from its original size.
+						StopMissHint();
+						
 						isTouchEnable = false; //터치가능여부 false
 						isTouchMove = true; //터치후 방향벡터로 이동시킬지 여부 baseRCS.cs하고 같이 시간체크시 터치한 오브젝트 움직이고 있는지 체크(움직이지 않고 있으면 웨이트 발생)	
 												
@@ -324,6 +352,7 @@
 	void SuccessAction (){ //성공시		
 		successSound[gameCount].SetActive(true);
 		successActionBool = true;
+		missCount = 0; //the next round counts its own misses
 		StopCoroutine("TimeCheck");
 				
 		// Restarting the coroutine ensures a single loop consumes the result flags set just above.
@@ -336,6 +365,7 @@
 		// before that would send the object back to a stale or zero position.
 		iTween.MoveTo (target, iTween.Hash("position",originalPos[selectNum], "time",0.5f, "easetype",iTween.EaseType.easeOutBack));
 		failBool01 = true;
+		missCount++;
 		
 		StopCoroutine("failAndSuccessCheck");
 		StartCoroutine("failAndSuccessCheck");
@@ -345,6 +375,7 @@
 		failSound02[selectNum].SetActive(true);
 		iTween.MoveTo (target, iTween.Hash("position",originalPos[selectNum], "time",0.5f, "easetype",iTween.EaseType.easeOutBack));	
 		failBool02 = true;
+		missCount++;
 		
 		StopCoroutine("failAndSuccessCheck");
 		StartCoroutine("failAndSuccessCheck");
@@ -456,7 +487,78 @@
 		blueBall.SetActive(true);
 	}
 	
+	/// <summary>
+	/// The magician that accepts the picture of the current round.
+	/// </summary>
+	GameObject RoundMagician(){
+		if(gameCount == 0){
+			return magician01;
+		}
+		return magician02;
+	}
+	
+	void MissHintPulse(GameObject obj){
+		iTween.ScaleBy (obj, iTween.Hash ("x",missHintScale,"y",missHintScale,"z",missHintScale, "Time", 0.48f, "LoopType", "PingPong"));
+	}
+	
+	/// <summary>
+	/// Pulses the matching picture and magician of the current round once enough drops have gone
+	/// wrong. Every further miss in the same round shows the hint again.
+	/// </summary>
+	void ShowMissHint(){
+		if(missHintCount <= 0 || missCount < missHintCount){
+			return;
+		}
+		
+		missHintBool = true;
+		
+		MissHintPulse(moveObject[gameCount]);
+		MissHintPulse(RoundMagician());
+		
+		if(missHintSound != null){
+			// Off and on again, so the voice replays on a later hint.
+			missHintSound.SetActive(false);
+			missHintSound.SetActive(true);
+		}
+		
+		// A timer left over from an earlier hint must not cut this one short.
+		StopCoroutine("MissHintCheck");
+		if(missHintTime > 0.0f){
+			StartCoroutine("MissHintCheck");
+		}
+	}
+	
+	/// <summary>
+	/// Ends the hint and restores both original sizes. Does nothing when no hint is showing.
+	/// gameCount cannot change during a hint, because a success needs a pickup first and the
+	/// pickup ends the hint.
+	/// </summary>
+	void StopMissHint(){
+		if(missHintBool == true){
+			missHintBool = false;
+			
+			GameObject magician = RoundMagician();
+			
+			iTween.Stop(moveObject[gameCount]);
+			moveObject[gameCount].transform.localScale = originalScaleMoveObj[gameCount];
+			
+			iTween.Stop(magician);
+			magician.transform.localScale = originalScale[gameCount];
+			
+			if(missHintSound != null){
+				missHintSound.SetActive(false);
+			}
+		}
+	}
+	
 	//---------------------------------코루틴
+	IEnumerator MissHintCheck(){ //ends the hint after missHintTime seconds
+		yield return new WaitForSeconds(missHintTime);
+		
+		// If a pickup has already ended the hint, this call has no effect.
+		StopMissHint();
+	}
+	
 	IEnumerator TimeCheck(){ //게임2 Guide 코루틴
 		while(true){
 									
@@ -495,12 +597,18 @@
 				isTouchEnable = true;
 				objectMoveStop();
 			
+				// After objectMoveStop, which would otherwise cancel a pulse on the same picture.
+				ShowMissHint();
+			
 			}else if(failBool02){ //failBool02
 				failBool02 = false;
 					
 				yield return new WaitForSeconds(1.0f);
 				isTouchEnable = true;
 				objectMoveStop();
+			
+				// Same order as above: the dragged picture is the right one here.
+				ShowMissHint();
 			
 			}else if(successActionBool){ //success
 				successActionBool = false;
